Closing the goods search on the cashier screen should bring the cashier back to the preset-goods page they left. Today the tab reopens on whatever page the search ended on, so they must page forward again. If a different tab or sub-tab comes back, it should start at page 1.

When the search panel closes, ExitPreQueryMethod restores the tab and sub-tab from their indices and then calls RefreshCurrentTabGoodsData. The comment there says the reload uses CurrentPage_PreGoods and that keyboard mode did not change it. I doubt the second half. ShowPreGoodsKeybard resets only CurrentPage_PreGoods_Keyboard, and the query it starts probably writes the server's page number back into CurrentPage_PreGoods after a successful load, as the paging buttons seem to need. Nothing in the open or close code keeps the earlier value, so the tab comes back on the search's page.

I could stop the search from writing that counter, but the button state probably hangs on it, and that is a wider change than this need justifies. Noting the position on opening and putting it back on closing leaves the query alone. The note has to be taken before CurrentTabItem and CurrentEndTabItem become null, so it goes just ahead of ShowKeyQuery being set. On closing, the page is assigned after both selections are restored, so a selection handler that runs during those assignments and touches the counter does not have the last word.

A page number only means something for the tab it came from. The indices may point elsewhere by the time the panel closes, for instance if the cashier leaves the search by choosing another tab, so I compare both tab numbers and fall back to page 1 on a mismatch. With no sub-tab before or after, both sides are null and count as equal. The view also calls ExitPreQueryMethod, but the early return while the panel is hidden still comes first, so such a call leaves the counter alone.

Take a cashier on page 3 of a tab who opens the search, whose hot list comes back as page 1. At present closing reloads that tab with page 1; with the noted position it reloads with page 3. If another tab is restored after a search that ended on page 2, the present reload asks for page 2 of that tab, and the new one asks for page 1. A test should pin down both cases, plus a changed sub-tab under the same tab, which also starts at page 1.

@@ -811,6 +811,11 @@
         #endregion
 
         #region 退出预设商品搜索
+        // Tab, sub-tab and goods page that were on screen when the search panel was opened.
+        private string _searchReturnTabNo;
+        private string _searchReturnEndTabNo;
+        private int _searchReturnPage = 1;
+
         public void ExitPreQueryMethod()
         {
             // This is a no-op unless the keyboard search panel is shown, so it can be called from
@@ -828,8 +833,12 @@
                 if (DataModel.EndTabList?.Count > 0)
                     DataModel.CurrentEndTabItem = DataModel.EndTabList[DataModel.CurrentEndTabIndex];
             }
-            // Reloads the restored tab's goods at CurrentPage_PreGoods, which keyboard mode did
-            // not change.
+            // A search can move CurrentPage_PreGoods, so the page noted on opening is put back
+            // before the reload. It only applies to the tab and sub-tab it was noted for; any
+            // other tab starts at page 1.
+            bool isSameTab = DataModel.CurrentTabItem?.TabNo == _searchReturnTabNo
+                && DataModel.CurrentEndTabItem?.TabNo == _searchReturnEndTabNo;
+            DataModel.CurrentPage_PreGoods = isSameTab ? _searchReturnPage : 1;
             RefreshCurrentTabGoodsData(DataModel.CurrentTabItem?.TabNo, DataModel.CurrentEndTabItem?.TabNo);
         }
         #endregion
@@ -850,6 +859,11 @@
                 {
                     DataModel.TotalMargin = new Thickness(0, 0, 110, BottomMargin);
                 }
+                // Noted before the selection is cleared below, so that closing the panel can
+                // return to the same goods page.
+                _searchReturnTabNo = DataModel.CurrentTabItem?.TabNo;
+                _searchReturnEndTabNo = DataModel.CurrentEndTabItem?.TabNo;
+                _searchReturnPage = DataModel.CurrentPage_PreGoods;
                 DataModel.ShowKeyQuery = true;
                 // Clearing the tab selection makes tab-based reloads stop at their blank-tab guard
                 // while the search panel is open.
